When the display setting is converted between name and value, nothing records a conversion that goes wrong. The choices are a fixed list of layout keywords in which each keyword stands for itself, so a saved or typed display that comes back as something else, or as nothing, means a mismatch, yet it passes silently and is hard to trace later. Please have such conversions, in both directions, leave a warning in the application's trace output stating which conversion ran, what went in and what came out. Normal keywords and unset displays should stay quiet, and the returned results must not change.

Both conversion methods are one-line pass-throughs today. GetValueFromName returns whatever base.GetValue makes of m_values and the name, and GetNameFromValue does the same with base.GetName. Neither looks at the outcome, so a display keyword that the table lacks leaves no trace at this level. Someone who sees a display setting come up blank has nothing that says which direction failed or what text was involved.

The table gives me a cheap test for trouble. Its comment says that each entry pairs a keyword with itself, after a leading empty pair. A clean lookup in either direction therefore has to give back exactly what it was given. If the result differs from the input, either the table was missed or the match was a loose one. I can compare input and result without knowing how the inherited lookups walk the table or what they return on a miss, which I would otherwise have to guess.

I considered a second list of known keywords to test membership directly. It would repeat the table and could drift from it the first time someone adds a layout keyword. Searching m_values here would duplicate the inherited lookup and might disagree with it on matching rules. Putting the check in the base class is tempting too, but that class probably serves tables whose display names differ from their values, where a changed result is normal. The self-pairing rule belongs to this table, so the check belongs beside it, and I want the table's comment to say that the check depends on it.

Take "block" passed to GetValueFromName. Assuming the lookup returns the paired value, today's result is "block" and it stays "block"; the comparison finds the two equal and nothing is written. Now take "contents", which is not a keyword the table is likely to match. Today the caller gets the inherited miss result and no message. If that result is null, the caller still gets null, and the trace gains "display: GetValueFromName turned 'contents' into (unset), but each display keyword maps to itself." If the inherited lookup were to tolerate case, "Block" turning into "block" would be reported as well, which is useful because the stored text is then not the canonical keyword.

There is one limit to accept. If the inherited lookup hands an unknown input straight back, input and result are equal and no warning appears. In that case the text survives the conversion intact, so nothing has been lost at this point, but the behaviour of the base methods on a miss still has to be checked so that nobody expects more from the warning than it gives. If they throw instead, the exception passes through as it does now and reaches the caller before any comparison.

Null and empty need care. An unset display may arrive as null and leave as an empty string, or the reverse, and warning about that would be noise. I treat the two as the same unset state when comparing, and print both as (unset), without quotes, so that it cannot be confused with real text. GetNameFromValue accepts any object, so a value that is not a string is printed together with its type name; a wrong type is a likely reason for a miss there, and its text alone would hide it.

System.Diagnostics.Trace suits this because it is in the standard library, needs no setup and lets the host choose the listeners. The resolver is registered under "display" and created with no arguments, so asking for a logger through the constructor would break that registration. I leave repeated warnings alone: remembering which inputs were already reported would need shared, growing state for little gain.

A test should attach a listener and pin down three things: that a table keyword, null and an empty string produce no warning in either direction; that a name whose lookup returns something different produces one warning containing the method, the input and the result; and that the returned object is exactly what the inherited lookup gives. A non-string value passed to GetNameFromValue deserves its own case, checking that the type name appears.

@@ -1,9 +1,11 @@
 /*
  * Backs the display setting with a static table of layout keywords. It implements the values
  * interface by delegating name and value conversion to the inherited lookups over that table, and
- * it declares no dependencies.
+ * it declares no dependencies. A conversion that does not give back its input is traced as a
+ * warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Common.Properties;
 
 namespace Jalnora.Elderen.Resolvers
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// Twenty-two entries, each pairing a keyword with itself after a leading empty pair; the
-		/// order here is the order GetValues yields them to callers.
+		/// order here is the order GetValues yields them to callers. TraceIfAltered relies on the
+		/// name and the value of each entry being equal.
 		/// </summary>
 		static ValuesItem[] m_values = 
 		{
@@ -50,12 +53,16 @@
 
 		public object GetValueFromName(string name)
 		{
-			return base.GetValue(m_values, name);
+			object value = base.GetValue(m_values, name);
+			TraceIfAltered("GetValueFromName", name, value);
+			return value;
 		}
 
 		public string GetNameFromValue(object value)
 		{
-			return base.GetName(m_values, value);
+			string name = base.GetName(m_values, value);
+			TraceIfAltered("GetNameFromValue", value, name);
+			return name;
 		}
 
 		/// <summary>
@@ -69,5 +76,37 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Every entry maps a keyword to itself, so a result that differs from its input means the
+		/// lookup missed the table or matched it only loosely. Null and empty both count as unset.
+		/// </summary>
+		static void TraceIfAltered(string lookup, object input, object result)
+		{
+			if (object.Equals(input, result) || (IsUnset(input) && IsUnset(result)))
+			{
+				return;
+			}
+			Trace.TraceWarning("display: {0} turned {1} into {2}, but each display keyword maps to itself.",
+				lookup, Describe(input), Describe(result));
+		}
+
+		static bool IsUnset(object value)
+		{
+			return value == null || string.Empty.Equals(value);
+		}
+
+		/// <summary>
+		/// Adds the type name for anything but a string, since a wrong type can explain a miss.
+		/// </summary>
+		static string Describe(object value)
+		{
+			if (IsUnset(value))
+			{
+				return "(unset)";
+			}
+			string text = "'" + value + "'";
+			return value is string ? text : text + " of type " + value.GetType().FullName;
+		}
 	}
 }
